A normal stage widget only reflects its stage at the moment Open runs. After a run, or after something unlocks the stage, the best records, lock icon and new mark stay stale unless the caller repeats Open and passes the tutorial flag again. Worse, tapping a stage that is locked still sends the player to the equipment screen, because the tap never looks at the lock. A locked stage should ignore taps. The widget should be able to redraw itself in place through a public `Refresh`, keeping the tutorial presentation it was opened with.

Today Open does two jobs at once. It stores the stage instance and activates the object. Then it redraws every piece of UI: name, description, stamina text, the two stored records, the quest mark, and finally the lock icon and new mark taken from `IsLocked` and `IsPlayedNever`. The tutorial flag is a parameter of Open and is used right away for the name and stamina text. It is never kept. So nothing in the widget can draw the same stage a second time without the caller handing the flag over again.

OnClick works from the stored `stageInst` but never asks whether the stage is locked. It picks the scenario and then always builds a `StageButtonEvent` with `OpenNormalEquipment` and executes it. The lock icon is therefore only decoration. A locked stage can be entered by tapping it.

The two gaps share one cause. Lock state and records are read once and the widget trusts that snapshot. I want the display to be something the widget can recompute, and I want the tap to consult the live lock state, not the picture painted earlier.

The first step is to keep the tutorial flag in a member next to `stageInst`, set from Open. Open then shrinks to storing the stage and the flag, activating the object, and calling a new public `Refresh`. Refresh holds the drawing code that used to sit in Open, reading `isTutorialMode` where it used to read the parameter.

With that, the lobby's existing call `Open(nstage, isTutorial)` behaves exactly as before. It stores, activates and draws the same texts, including "Tutorial Stage" and "- 0" in tutorial mode. The ordering inside the drawing code stays as it was: records, then quest mark, then lock and new marks.

Because Refresh is public, it can run before any Open. I assert on `stageInst` and return early when it is null, so a premature call does nothing instead of failing on `stageInst.stock`. The event-stage assertion moves ahead of the flyweight lookup and now reads `stageInst` instead of the old parameter.

The lock and new-mark logic becomes a small private helper that returns the lock state it has just shown. Refresh uses it as its last step. OnClick calls it first, and if it reports the stage as locked, the tap stops there. No scenario is touched and no event is sent.

Reading the lock at tap time, not caching it from Open, also covers the reverse case. Suppose the stage was locked when the widget opened and has been unlocked since. The same call hides the lock icon, shows the new mark if the stage has never been played, and lets the tap go ahead into the usual scenario rule and equipment event.

I considered adding an `isLocked` member set in Open and checking that in OnClick. It is simpler, but it would repeat the stale-snapshot problem this change is meant to remove. I also considered having the lobby call Open again whenever it wants fresh values. That still needs the tutorial flag at every call site and re-runs `SetActive(true)` needlessly.

A hook in `OnEnable` was tempting too. But Open activates the object itself, so the widget would draw twice on every open, and I would rather leave the timing of refreshes to the caller. Refresh does not touch the active state, so calling it on a hidden widget only updates its labels.

Two examples. Take a stage whose `IsLocked` is true. Under the present lines, a tap sets the scenario (or clears it) and executes `OpenNormalEquipment` with that stage. Under the new lines, the tap shows the lock icon, hides the new mark and returns without executing anything.

Now take a widget opened with `isTutorial` true whose stage is later played. Today the only way to update its records is to call Open again with the flag. With the change, `Refresh()` re-reads both records and the quest mark and keeps the name as "Tutorial Stage" and the stamina as "- 0".

The header comment changes to describe Refresh and the locked-tap behaviour. The comment on the marks moves with the logic into the helper, so it stays true.

Tests should pin down four things. First, a tap on a locked stage does not execute a `StageButtonEvent`. Second, a stage unlocked after Open loses its lock icon on tap and proceeds. Third, Refresh after Open in tutorial mode keeps the tutorial name and zero stamina. Fourth, Refresh before any Open leaves the labels untouched and does not throw.

@@ -1,7 +1,8 @@
 /*
- * Shows one normal stage entry. Open fills the name, description, stamina cost, stored best
- * records and quest mark, and sets the lock and new marks. A tap picks the intro scenario on first
- * play and sends OpenNormalEquipment.
+ * Shows one normal stage entry. Open keeps the stage and tutorial flag and draws it; Refresh
+ * redraws the name, description, stamina cost, stored best records and quest mark, and sets the
+ * lock and new marks, without needing the flag again. A tap on a locked stage does nothing;
+ * otherwise it picks the intro scenario on first play and sends OpenNormalEquipment.
  */
 using UnityEngine;
 using RALNEZO;
@@ -25,6 +26,7 @@
 		
 		// member
 		Content.Instance.NormalStage stageInst = null;
+		bool isTutorialMode = false;		// tutorial flag of the last Open, reused by Refresh
 		
 		public void Start()
 		{
@@ -43,21 +45,34 @@
 			// 멤버 변수 변경
 			stageInst = iNewStage;
 			
+			isTutorialMode = isTutorial;
+			
 			this.gameObject.SetActive(true);
 			
+			Refresh();
+		}
+		
+		// Redraws the stage given to the last Open: stage data, stored records, quest mark and
+		// lock/new state, keeping that Open's tutorial flag. Call after a run or an unlock so the
+		// widget does not show stale values. Does nothing before the first Open.
+		public void Refresh()
+		{
+			Evaluation.ASSERT(stageInst);
+			if(null == stageInst)
+				return;
+			
 			////////////// 이하 UI 갱신 ////////////////
+			Evaluation.ASSERT(false==stageInst.isEventStage);
 			Content.Flyweight.NormalStage fly = stageInst.stock.flyweight;
 			// In tutorial mode, the name reads "Tutorial Stage" and the stamina cost shows as
 			// zero, whatever the stage data says.
-			Evaluation.ASSERT(iNewStage);
-			Evaluation.ASSERT(false==iNewStage.isEventStage);
 
 			// 스테이지 이름.
-			uiName.text = (isTutorial) ? "Tutorial Stage" : fly.Name;
+			uiName.text = (isTutorialMode) ? "Tutorial Stage" : fly.Name;
 			// 짧은 설명.
 			uiDesc.text = fly.Desc;
 			// 스테미나
-			uiStamina.text = (isTutorial) ? "- 0" : "- {0}".F(fly.Stamina);
+			uiStamina.text = (isTutorialMode) ? "- 0" : "- {0}".F(fly.Stamina);
 			// 서버 베스트(단일) // 기록 얻어오기
 			long distance = Utility.LoadStageRecord(fly, true);		// 단위
 			double score = Utility.LoadStageRecord(fly, false);		// 단위
@@ -67,17 +82,28 @@
 			uiQuestResult.Open(stageInst);
 
 			// 언락상태
+			RefreshMarks();
+		}
+		
+		// The lock icon follows IsLocked, and the new mark shows only for an unlocked stage
+		// that has never been played. Returns the lock state it has just shown.
+		bool RefreshMarks()
+		{
 			bool isNew = stageInst.IsPlayedNever();
-			// The lock icon follows IsLocked, and the new mark shows only for an unlocked stage
-			// that has never been played.
 			bool isLock = stageInst.IsLocked();
 			locked.gameObject.SetActive(true == isLock);
 			uiNewMark.SetActive(!isLock && true == isNew);
+			return isLock;
 		}
 		
 		// Touch 메소드
 		public void OnClick()
 		{
+			// A locked stage cannot be entered. The lock is read again at tap time, so a stage
+			// unlocked after Open can be entered and its marks catch up with its state.
+			if(RefreshMarks())
+				return;
+			
 			// Same scenario rule as the event widget: the scenario is set on first play only once
 			// the tutorial is finished or disabled, and is cleared otherwise.
 			if(stageInst.IsPlayedNever())
